The security liability summary always splits positions by stock account, trade unit, product and stock. When a search covers more than one account, the same symbol appears on several summary rows and the user must add up quantity, debit and average price by hand.

Offer an option, bindable from the view as `MergeAccounts`, that gives one summary row per symbol, market and position type. Switching it should update a finished search at once without querying again, and never show a half-loaded summary. A merged row must not claim an account or trade unit its rows do not share. Off by default, with today's summary unchanged.

The summary is built by grouping `ItemsSource` on seven fields: `StockAccount`, `PositionType`, `TradeUnit`, `Product`, `Stock`, `Symbol` and `Market`. That suits a search on one account. The search command, however, sends 0 when no account or customer is selected, which probably means "all of them", and then the rows can come from several accounts. Each account gets its own summary line for the same symbol, and nothing in the summary brings them together.

Two rows make it concrete. They have the same symbol, market and position type. One is in trade unit A with `TradeQty` 100 and `TradeTurnover` 1000, the other in trade unit B with 300 and 3600. Today the summary shows two lines, with a `TradePrice` of 10 and of 12. With merging on, it shows one line with quantity 400, turnover 4600 and price 4600 / 400 = 11.5. With merging off, the same two lines appear as before.

The aggregation needs no new arithmetic. Every figure is already computed from the rows of a group, so widening the group is enough. This is also why I regroup the detail rows instead of adding up finished summary rows. `AnnualRate` is a plain mean over rows, and a mean of means would be wrong. Take two contracts at 8 in one account and one at 11 in another: the mean over rows is 27 / 3 = 9, while averaging the two summary rows gives 9.5.

For the key I want to keep one grouping expression and not write a second `GroupBy` with a different anonymous type, because the initialiser reads `Market`, `PositionType` and `Symbol` from `i.Key`. A small generic helper, `UnlessMerged`, returns the value itself normally and `default(T)` when merging. All rows then agree on that part of the key, so it no longer separates them. The key parts keep their static types, so grouping with the option off compares exactly as it does now.

Four parts go through that helper: `StockAccount`, `TradeUnit`, `Product` and `Stock`. The first two are obvious. `Product` and `Stock` come from the wrapper object, and the existing comment says that rows differing only in them form separate groups. `Product` may well depend on the account, so leaving it in could quietly defeat the merge. Dropping both makes the promise simple: one row per symbol, market and position type. Position type and market stay in the key because adding up different kinds of position, or listings on different markets, would give a figure that means little.

Next is what a merged row says about its account. Taking the first row's `StockAccount` would put the whole quantity under one account, which is worse than saying nothing. `NameAccount` therefore fills `StockAccount` and `TradeUnit` only where all rows of the group agree, each judged separately. If a symbol sits in just one account, the merged row still names it. With merging off, both fields are part of the key, so all rows agree and the same values are set as today.

Where the rows disagree I leave the field as a fresh record has it and do not assign null. I don't want to depend on the record type accepting null. I also fill the record before it is handed to the wrapper, because the wrapper probably derives things such as product or stock from the record it receives, and setting the trade unit afterwards could change the ordinary summary. How the wrapper copes with a record that has no trade unit still has to be checked when the option is put on screen.

Switching the option should act at once, so the `MergeAccounts` setter calls `Summary()` itself. The detail rows are already in `ItemsSource`, so no query is needed and the detail grid is left alone. The setter returns early when the value does not change, which avoids replacing `SummaryPageModel` for nothing and does not rely on what `Set` returns.

Timing needs care. Batches arrive one after another, and `Summary()` runs only for the one flagged `IsLast`. A switch flipped between batches would otherwise publish totals from part of the data, and they would look perfectly normal. A `summaryReady` field covers this: the search command sets it to false after emptying the rows, and the final batch sets it to true just before summarising. A switch made in between is only remembered, and the final batch then groups with the new setting. The same field keeps the setter harmless before any search has run.

One consequence is that if the query cannot be sent, the flag stays false and switching does nothing until a later search completes. I think that is right, since the rows have just been emptied and regrouping them would only blank the summary. Another is that a search without a customer merges across customers as well, if the server returns several. That matches the stated key, but whoever labels the control should know it.

The view model is created by the view's code-behind with just the data grid, and that constructor call stays valid. The option is off by default, so nothing changes until a control is bound to it. While reading the comment on `Summary` I notice that its weighting example is off: 100 at 10 and 300 at 12 weigh out to 4600 / 400 = 11.5, not 11. That has nothing to do with merging, so I leave it and mention it here.

A test should feed the two trade unit rows above as a final batch, expect two summary rows, switch the option on and expect one row with 400, 4600 and 11.5 and no trade unit, then switch back and expect the original two. A second case should use rows sharing a stock account but not a trade unit, and check that only the account is named. A third should flip the option after a batch that is not the last and check that `SummaryPageModel` does not change until the last one arrives.

@@ -46,6 +46,35 @@
         private List<GALRETRA.UI.Framework.DataStructs.SecurityLiability> summaryPageModel;
         public List<GALRETRA.UI.Framework.DataStructs.SecurityLiability> SummaryPageModel { get=> summaryPageModel; set => Set(()=> SummaryPageModel, ref summaryPageModel, value); }
 
+        /// <summary>
+        /// True once the last batch of the current search is in. Until then ItemsSource is
+        /// incomplete, and a summary built from it would be too.
+        /// </summary>
+        private bool summaryReady;
+
+        private bool mergeAccounts;
+        /// <summary>
+        /// When set, the summary has one row per symbol, market and position type, whatever account
+        /// the rows belong to. Off by default. A change regroups the loaded rows without a query.
+        /// </summary>
+        public bool MergeAccounts
+        {
+            get => mergeAccounts;
+            set
+            {
+                if (mergeAccounts == value)
+                {
+                    return;
+                }
+                Set(() => MergeAccounts, ref mergeAccounts, value);
+                // While batches are still arriving, the last one summarises with the new setting.
+                if (summaryReady)
+                {
+                    Summary();
+                }
+            }
+        }
+
         public override object KeySelector(GALRETRA.UI.Framework.DataStructs.SecurityLiability arg)
         {
             // Rows are keyed by trade unit for the base class.
@@ -69,6 +98,7 @@
             // not mix with the new ones.
             Coach.Clear();
             ItemsSource = new List<GALRETRA.UI.Framework.DataStructs.SecurityLiability>();
+            summaryReady = false;
             // A missing account or customer is sent as 0, and the dates are sent without their
             // time part.
             return HttpChannel.QuerySecurityLiability(SelectedCsrAccount?.Key?.AccountID ?? 0, SelectedDate.Date, EndDate.Date, SelectedCustomer?.CustomerID ?? 0);
@@ -105,6 +135,7 @@
                 // ItemsSource with a new list.
                 ItemsSource = ItemsSource.OrderByDescending(i => i.TRXUISecurityLiability.UpdateTime).ToList();
 
+                summaryReady = true;
                 Summary();
 
                 // Clears the loading indicator registered under the "SearchCommand" key once all
@@ -114,7 +145,8 @@
         }
 
         /// <summary>
-        /// One summary row per position key, sorted by symbol. Quantities and amounts are summed;
+        /// One summary row per position key, sorted by symbol. With MergeAccounts set, the key
+        /// leaves out stock account, trade unit, product and stock. Quantities and amounts are summed;
         /// AnnualRate and MarginRatio are plain means. OrderPrice is weighted by quantity, so 100
         /// at 10 and 300 at 12 give 11. TradePrice is turnover divided by quantity. A group whose
         /// OrderQty or TradeQty sums to zero gets that price as 0.
@@ -122,12 +154,21 @@
         void Summary()
         {
             // Product and Stock come from the wrapper rather than from the record, so rows that
-            // differ only in those fields form separate groups. Every group has at least one row,
-            // so the divisions by Count() cannot divide by zero. For example, turnover 2300 over a
-            // TradeQty of 200 gives a TradePrice of 11.5.
-            SummaryPageModel = ItemsSource.GroupBy(i=>new { i.TRXUISecurityLiability.StockAccount, i.TRXUISecurityLiability.PositionType, i.TRXUISecurityLiability.TradeUnit, i.Product, i.Stock, i.TRXUISecurityLiability.Symbol, i.TRXUISecurityLiability.Market }).Select(i => new GALRETRA.UI.Framework.DataStructs.SecurityLiability()
-            {
-                TRXUISecurityLiability = new com.galretra.api.TRXUISecurityLiability
+            // differ only in those fields form separate groups unless accounts are merged. Every
+            // group has at least one row, so the divisions by Count() cannot divide by zero. For
+            // example, turnover 2300 over a TradeQty of 200 gives a TradePrice of 11.5.
+            SummaryPageModel = ItemsSource.GroupBy(i => new
+            {
+                StockAccount = UnlessMerged(i.TRXUISecurityLiability.StockAccount),
+                i.TRXUISecurityLiability.PositionType,
+                TradeUnit = UnlessMerged(i.TRXUISecurityLiability.TradeUnit),
+                Product = UnlessMerged(i.Product),
+                Stock = UnlessMerged(i.Stock),
+                i.TRXUISecurityLiability.Symbol,
+                i.TRXUISecurityLiability.Market
+            }).Select(i => new GALRETRA.UI.Framework.DataStructs.SecurityLiability()
+            {
+                TRXUISecurityLiability = NameAccount(new com.galretra.api.TRXUISecurityLiability
                 {
                     AnnualRate = i.Sum(j => j.TRXUISecurityLiability.AnnualRate) / i.Count(),
                     BondUsed = i.Sum(j => j.TRXUISecurityLiability.BondUsed),
@@ -145,16 +186,38 @@
                     OrderQty = i.Sum(j => j.TRXUISecurityLiability.OrderQty),
                     PositionType = i.Key.PositionType,
                     QtyPaid = i.Sum(j => j.TRXUISecurityLiability.QtyPaid),
-                    StockAccount = i.Key.StockAccount,
                     Symbol = i.Key.Symbol,
                     TotalDebit = i.Sum(j => j.TRXUISecurityLiability.TotalDebit),
                     TradeCharges = i.Sum(j => j.TRXUISecurityLiability.TradeCharges),
                     TradePrice = i.Sum(j => j.TRXUISecurityLiability.TradeQty) == 0 ? 0 : i.Sum(j => j.TRXUISecurityLiability.TradeTurnover) / i.Sum(j => j.TRXUISecurityLiability.TradeQty),
                     TradeQty = i.Sum(j => j.TRXUISecurityLiability.TradeQty),
-                    TradeTurnover = i.Sum(j => j.TRXUISecurityLiability.TradeTurnover),
-                    TradeUnit = i.Key.TradeUnit
-                }
+                    TradeTurnover = i.Sum(j => j.TRXUISecurityLiability.TradeTurnover)
+                }, i)
             }).OrderBy(i=>i.TRXUISecurityLiability.Symbol).ToList();
+        }
+
+        /// <summary>
+        /// A key part that keeps accounts apart: the value itself, or the same default for every
+        /// row when accounts are merged.
+        /// </summary>
+        T UnlessMerged<T>(T value) => MergeAccounts ? default(T) : value;
+
+        /// <summary>
+        /// Fills in StockAccount and TradeUnit, each only if all rows of the group share it. A
+        /// merged row that spans several accounts leaves them unset.
+        /// </summary>
+        static com.galretra.api.TRXUISecurityLiability NameAccount(com.galretra.api.TRXUISecurityLiability record, IEnumerable<GALRETRA.UI.Framework.DataStructs.SecurityLiability> rows)
+        {
+            var first = rows.First().TRXUISecurityLiability;
+            if (rows.All(i => Equals(i.TRXUISecurityLiability.StockAccount, first.StockAccount)))
+            {
+                record.StockAccount = first.StockAccount;
+            }
+            if (rows.All(i => Equals(i.TRXUISecurityLiability.TradeUnit, first.TradeUnit)))
+            {
+                record.TradeUnit = first.TradeUnit;
+            }
+            return record;
         }
     }
 }
